A report design can be printed or previewed today only from a path on disk or from a FileStream. Designs often come from elsewhere: a resource embedded in the application, a MemoryStream built in code, a network stream, or XML text held in a string or a database field. Callers then have to write the design to a temporary file first.

Printing and previewing should accept a design from any readable stream and from XML text directly. Every source should be checked the same way as files are now, and should fail on unknown content the same way.

The public surface of this base class has three pairs of entry points. A file path goes to the private PrintXML(String, bool), which opens a read-only FileStream and hands it on. A FileStream goes to the private PrintXML(FileStream, bool), which builds the serializer and the reader settings, deserializes, closes the stream and prints. A ready ERepDesign goes straight to the private Print. The only ways to reach the XML path are a disk file and a FileStream.

Nothing in the deserializing method needs a FileStream, though. XmlReader.Create accepts any Stream, and the only other call on the stream is Close, which every Stream has. The FileStream parameter type is a restriction with no reason behind it. It rules out a MemoryStream, a stream from GetManifestResourceStream, or a stream from a web response. Designs that live as text, such as a string column in a database or XML built in code, have no entry at all unless the caller first writes them to disk.

I want two additions that share one pipeline. The first is a public PrintXML(Stream) and PreviewXML(Stream) pair. The second is a pair for XML text. The text pair cannot reuse the PrintXML name with a String parameter, because PrintXML(String) already means a file path and has to keep meaning that. So the text entry points get their own names, PrintXMLContent and PreviewXMLContent, following the Print/Preview pattern the class already uses. Callers have to use these names, so they are part of the public surface.

I keep the existing FileStream overloads rather than replacing them with Stream. Existing callers compiled against PrintXML(FileStream) keep binding to that exact overload, and the Lite subclass needs nothing. A FileStream argument still picks the FileStream overload, since it is more specific than Stream. Any other Stream now binds to the new one. Inside the class, the public FileStream overloads call PrintXML(XMLReportDesign, false) and PrintXML(XMLReportDesign, true). Once the private worker takes Stream, those calls resolve to it without change, so the private method only needs its parameter type widened from FileStream to Stream.

The text path must not grow a second copy of the serializer setup. Today that setup sits inline: a new XmlSerializer with both unknown-node and unknown-attribute handlers wired to throwing methods, plus XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver. If the text path copied these lines, the two paths could drift apart. One might stop rejecting unknown attributes, or stop refusing DTDs, without anyone noticing. So I move the setup into two private helpers. CreateReaderSettings returns the settings exactly as they are configured now, and DeserializeDesign takes an XmlReader, wires the same two handlers and returns the cast ERepDesign. Both the stream worker and the new text worker go through these helpers. The settings values and the handler messages do not change.

An alternative suggested by the current code would be to turn the string into bytes, wrap them in a MemoryStream and reuse the stream path. I reject that. It forces a choice of encoding, and it can disagree with an encoding declaration inside the XML. XmlReader.Create has a TextReader overload, so a StringReader reads the characters as given and leaves the encoding out of it. The private PrintXMLContent(String, bool) creates the StringReader, deserializes inside try, closes the reader in finally, and only then calls Print. This matches the order the stream path uses.

Closing behaviour needs a decision. The FileStream path closes the caller's stream in a finally block, and a comment says a passed stream cannot be reused. For the new Stream overload I keep exactly that rule rather than adding a "leave open" variant. One rule for all stream entry points is easier to document, and the existing comment in the finally block stays true for every stream overload. The text path owns its StringReader, so closing it affects nothing the caller holds.

There are a few edge cases. Reading starts at the stream's current position and never seeks, so a non-seekable network stream works, and a MemoryStream left positioned at its end yields no document. A null string passed to PrintXMLContent makes the StringReader constructor throw ArgumentNullException before any reader exists, which is the right failure. For null streams the behaviour of XmlReader.Create is unchanged. If the XML contains an element or attribute that ERepDesign does not map, the same handlers throw the same "XML error: Unknown Node:" or "XML error: Unknown attribute" messages, whichever source it came from. A DTD is refused on every path because every path uses the one settings helper.

Here are two examples. Today, calling PrintXML with a MemoryStream holding a valid design does not compile: a MemoryStream converts to neither String nor FileStream, so the caller has to save it to a temporary file and call PrintXML(path). With the new lines, the call binds to PrintXML(Stream) and then PrintXML(Stream, false). The design is deserialized from the stream's current position, the stream is closed, and a new EmeralRepEngine is created with preview false and the instance's reportType. PreviewXMLContent(String.Empty) has no counterpart today. With the new lines, the XmlReader finds no root element, so Deserialize throws an InvalidOperationException, the StringReader is closed in finally, and no engine is created.

The header comment at the top of the file lists the sources a design can come from and says a stream is deserialized and closed before printing. I update it to cover any readable stream and XML text, and to say the text path reads characters directly. The comment above the reader settings moves with them into the helper. The comment that explains why both handlers throw moves into DeserializeDesign. The private path-based PrintXML keeps passing its FileStream to the now Stream-typed worker, so its comment saying the overload below closes the stream stays true.

No other files need to change. EmeralRepLite only derives from this class, and a sealed subclass inherits the new public methods automatically. Callers that use the path, FileStream or ERepDesign overloads get the same overload, the same exceptions and the same engine call as before. The reportType field and the Print method are untouched.

Tests should pin down several things. A design loaded from a MemoryStream and from a string should reach the engine equal to the same design loaded from a file. The new stream overload should leave the stream closed afterwards, even when deserialization throws. XML text with an extra attribute should throw the same unknown-attribute message as the file path does. XML text carrying a DOCTYPE should be rejected, just as a file with one is. Passing a FileStream variable should still bind to the FileStream overload, which a compile-time overload check can confirm.

@@ -1,9 +1,11 @@
 /*
- * Public entry points take a report design as a file path, an open stream or an already built
- * ERepDesign, each in a print and a preview form, and all lead to the private Print, which passes
- * the design, the preview flag and reportType to a new EmeralRepEngine. A path is opened as a read
- * stream. A stream is deserialized into ERepDesign and closed before printing starts. Unknown XML
- * content stops the run with an exception.
+ * Public entry points take a report design as a file path, an open file stream, any readable
+ * stream, XML text held in a string or an already built ERepDesign, each in a print and a preview
+ * form, and all lead to the private Print, which passes the design, the preview flag and
+ * reportType to a new EmeralRepEngine. A path is opened as a read stream. A stream is deserialized
+ * into ERepDesign and closed before printing starts; XML text is read through a string reader, so
+ * no encoding is involved. Every source uses the same serializer and reader settings, and unknown
+ * XML content stops the run with an exception.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
 			PrintXML(XMLReportDesign, true);
 		}
 
+		public void PrintXML(Stream XMLReportDesign)
+		{
+			PrintXML(XMLReportDesign, false);
+		}
+
+		public void PreviewXML(Stream XMLReportDesign)
+		{
+			PrintXML(XMLReportDesign, true);
+		}
+
+		public void PrintXMLContent(String XMLReportDesign)
+		{
+			PrintXMLContent(XMLReportDesign, false);
+		}
+
+		public void PreviewXMLContent(String XMLReportDesign)
+		{
+			PrintXMLContent(XMLReportDesign, true);
+		}
+
 		public void Print(ERepDesign reportDesign)
 		{
 			Print(reportDesign, false);
@@ -69,22 +91,14 @@
 			}
 		}
 
-		private void PrintXML(FileStream XMLReportDesign, Boolean preview)
+		private void PrintXML(Stream XMLReportDesign, Boolean preview)
 		{
 			ERepDesign reportDesign;
-			XmlSerializer serializer = new XmlSerializer(typeof(ERepDesign));
-			// Both handlers throw, so any element or attribute that ERepDesign does not map stops
-			// deserialization with an exception instead of being skipped.
-			serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
-			serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-			XmlReaderSettings settings = new XmlReaderSettings();
-			// A DTD in the input makes the reader throw, and with no resolver no external resource
-			// is fetched while reading.
-			settings.DtdProcessing = DtdProcessing.Prohibit;
-			settings.XmlResolver = null;
 			try
 			{
-				reportDesign = (ERepDesign) serializer.Deserialize(XmlReader.Create(XMLReportDesign, settings));
+				// Reading starts at the stream's current position and never seeks, so resource,
+				// memory and network streams work as well as files.
+				reportDesign = DeserializeDesign(XmlReader.Create(XMLReportDesign, CreateReaderSettings()));
 			}
 			finally
 			{
@@ -94,6 +108,43 @@
 			}
 
 			Print(reportDesign, preview);
+		}
+
+		private void PrintXMLContent(String XMLReportDesign, Boolean preview)
+		{
+			ERepDesign reportDesign;
+			// The text is read as characters, so no byte encoding has to be chosen for it.
+			StringReader reader = new StringReader(XMLReportDesign);
+			try
+			{
+				reportDesign = DeserializeDesign(XmlReader.Create(reader, CreateReaderSettings()));
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			Print(reportDesign, preview);
+		}
+
+		private ERepDesign DeserializeDesign(XmlReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(ERepDesign));
+			// Both handlers throw, so any element or attribute that ERepDesign does not map stops
+			// deserialization with an exception instead of being skipped.
+			serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
+			serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+			return (ERepDesign) serializer.Deserialize(reader);
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// A DTD in the input makes the reader throw, and with no resolver no external resource
+			// is fetched while reading.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			return settings;
 		}
 
 
